When creating a client cache, the server and its port can only be given as two separate values. Someone who writes the usual combined form, such as node1:9804, gets the whole text kept as the server name and no port at all.

The server value should accept a port after the host name, or after a bracketed IPv6 address. The server then reads as the host alone and the port as that number, unless a port is also given separately, which wins. Server text without a usable port must stay exactly as it is today, and the server help should describe the new form.

The Server setter stores whatever it receives, and the Port getter returns only what was assigned to Port. Nothing connects the two. A value such as node1:9804 therefore ends up whole in _server, while _port stays null. Null there means that no port was given, so the 9804 the user typed is not available as a port anywhere in the class.

That form is a natural thing to type, because host and port are commonly written together. The help text for Server speaks only of a server name and gives no hint that a port has to go elsewhere. The parameter accepts the text without complaint, so any failure probably comes later, when something tries to reach a host literally called node1:9804.

I want to handle this where the value is assigned. Server is an ordinary property that PowerShell binds and that code can also set, so splitting in the setter covers both routes, and the command-line switches too as long as they assign through the property, which they probably do. CreateClientCacheBase derives from this class, and the backing fields are private, so it has to go through Server and Port. It should get the separated values without any change of its own.

The alternative is a third parameter for a combined endpoint. I don't favour it: Server is mandatory, so the user would still be asked for a server name, and there would be three ways to describe one address. Extending what Server understands keeps the set of parameters as it is and makes the obvious input work.

The next question is what happens when both forms are present. A port given through Port is the more explicit statement, so it should win. I can't simply have the Server setter write into _port, because the result would then depend on which property is assigned last, and I shouldn't rely on any binding order. I keep the port that came with the server in its own field, _serverPort, and let the Port getter return _port ?? _serverPort. The order of assignment then makes no difference.

Take Server = "node1:9804" with Port omitted. Today Server reads node1:9804 and Port reads null. With the split, Server reads node1 and Port reads 9804. If Port is also set to 9900, the present code gives node1:9804 and 9900, a contradictory pair. The new code gives node1 and 9900. An explicit 0 in Port also still counts as given, because the fallback tests for null and not for zero.

IPv6 is the case most likely to go wrong. An address such as fe80::1 contains colons, and its last group looks just like a port. Splitting blindly at the last colon would turn it into the host fe80: and the port 1, which would break a value that is legitimate today. So when the part before the last colon contains another colon and isn't in brackets, I treat the text as having no port and store it whole. Server reads fe80::1 and Port reads null, both now and afterwards.

The bracketed form exists to remove that ambiguity, so I accept it. [::1]:9804 becomes the host ::1 and the port 9804. I drop the brackets because they only separate the address from the port and aren't part of the address. A bracketed address with no port, [::1], is left alone: what stands before its last colon doesn't end in a closing bracket, so the split is refused and the text stays as written.

Anything that doesn't end in a usable port must also keep its present meaning. node1:abc, node1: and :9804 stay whole, and so do node1:0 and node1:70000, because I accept only 1 to 65535. I could throw on these, but the setter rejects nothing today and a new exception would be a separate decision. Leaving the text untouched means such input fails or succeeds exactly where it does now. A null or empty server is also stored as given.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a space or a thousands separator after the colon doesn't pass as a port, and the result doesn't vary with the user's regional settings. It needs System.Globalization, which belongs to the standard library. The parsing goes into a private static helper that returns false when there is nothing to split, which leaves the setter with two plain branches.

Each assignment to Server has to replace both pieces of state. If the setter only ever set _serverPort, assigning node1:9804 and then node2 would leave node2 paired with port 9804. The branch for unsplit text therefore clears _serverPort. This matters because Server binds by property name from the pipeline, so one instance may see several servers in turn. How the binder saves and restores Port between records that carry a port in both places still has to be checked against a real pipeline.

Several comments stop being true and need to follow. The opening comment says that only CacheName changes its input, and Server now does so as well. The comment on _port says that null means no port was given, but it will mean only that none was assigned through Port. The summary on Port says that an omitted port stays null, which now holds only when the server text brought none. Both help strings for Server gain a sentence with the combined form, since users would otherwise have no way to discover it.

One effect is visible to code: reading Server back after assigning node1:9804 yields node1, not the assigned text. That is the purpose of the change, since whoever connects needs the bare host. For a plain name such as node1, Server and Port read as they did before. The 9803 default is still not filled in when neither place supplies a port, so code that distinguishes an omitted port from a given one keeps that signal.

Tests can work on the properties directly. They should pin node1:9804 with and without an explicit Port, in both assignment orders, and an explicit Port of 0. They should cover [::1]:9804, [::1] and fe80::1, along with the bounds: ports 1 and 65535 are split off, 0 and 65536 are not. A reassignment from node1:9804 to node2 should leave Port null. Finally, node1:abc, an empty string and null should all read back from Server unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for creating a client cache that belongs to a clustered cache. PowerShell
  * binds these properties by property name, and CLIArgument maps them to short and long
- * command-line switches. Only CacheName also takes a piped value and changes its input, by
- * lowercasing it. The optional port, size and cleanup interval are nullable, so an omitted one
- * reads null rather than a sentinel, while the data reload threshold starts at 20 and
+ * command-line switches. Only CacheName also takes a piped value, which it lowercases. Server
+ * may carry a port after the host, as in node1:9804; the port is split off and read through
+ * Port, unless Port is given itself. The optional port, size and cleanup interval are nullable,
+ * so an omitted one reads null rather than a sentinel, while the data reload threshold starts at 20 and
  * update-server-config at true. DataFormat carries no Parameter attribute and is set only from
  * code.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -29,13 +31,24 @@
         /// </summary>
         string _cacheId = string.Empty;
         string _clientCacheId = string.Empty;
+        /// <summary>
+        /// Highest valid port number; a larger number after the server name is not taken as a port.
+        /// </summary>
+        const int HighestPort = 65535;
+        /// <summary>
+        /// Holds the host alone when the assigned server text ended in a port.
+        /// </summary>
         string _server = string.Empty;
         string _path = string.Empty;
         /// <summary>
-        /// Null means no port was given; the 9803 default named in the help text is not stored
-        /// here.
+        /// Holds only a port assigned through Port itself, and null means none was; the 9803
+        /// default named in the help text is not stored here.
         /// </summary>
         int? _port;
+        /// <summary>
+        /// The port that came with the server text, or null when that text had none.
+        /// </summary>
+        int? _serverPort;
         /// <summary>
         /// Null when no size is given; the 1024 MB default from the help is not filled in.
         /// </summary>
@@ -120,18 +133,36 @@
         }
 
         /// <summary>
-        /// Mandatory for the cmdlet, so PowerShell asks for a value when none is bound.
+        /// Mandatory for the cmdlet, so PowerShell asks for a value when none is bound. Reads as
+        /// the host alone when the assigned text ended in a port.
         /// </summary>
         [Parameter(Mandatory = true,
           ValueFromPipelineByPropertyName = true,
           ValueFromPipeline = false,
-          HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine."
-        )]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.", false, false)]
+          HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine. A port can follow the name, as in node1:9804, and is used when no port is given separately."
+        )]
+        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine. A port can follow the name, as in node1:9804, and is used when no port is given separately.", false, false)]
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            // Text without a usable port is stored as given. Either way the port of an earlier
+            // server is replaced, so it never carries over to the next one.
+            set
+            {
+                string host;
+                int port;
+
+                if (TrySplitServerPort(value, out host, out port))
+                {
+                    _server = host;
+                    _serverPort = port;
+                }
+                else
+                {
+                    _server = value;
+                    _serverPort = null;
+                }
+            }
         }
         [Parameter(
             Mandatory = false,
@@ -172,8 +203,8 @@
             set { _disableL2FallbackOnMiss = value; }
         }
         /// <summary>
-        /// Nullable, so an omitted port stays null and 0 remains a distinct value that was set
-        /// explicitly.
+        /// Nullable, so a port given neither here nor with the server name reads null, and 0
+        /// remains a distinct value that was set explicitly.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -184,7 +215,9 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.", false, false)]
         public int? Port
         {
-            get { return _port; }
+            // A port set here wins over one that came with the server name, in whichever order
+            // the two are assigned.
+            get { return _port ?? _serverPort; }
             set { _port = value; }
         }
 
@@ -292,6 +325,50 @@
             //Default constructor
         }
 
+        /// <summary>
+        /// Splits server text of the form host:port or [IPv6 address]:port. Returns false when the
+        /// text has no usable port, in which case it is to be kept whole.
+        /// </summary>
+        private static bool TrySplitServerPort(string server, out string host, out int port)
+        {
+            host = server;
+            port = 0;
+
+            if (string.IsNullOrEmpty(server))
+                return false;
+
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            string name = server.Substring(0, colon);
+            if (name[0] == '[')
+            {
+                // The brackets only set the address apart from the port, so they are dropped.
+                if (name[name.Length - 1] != ']')
+                    return false;
+
+                name = name.Substring(1, name.Length - 2);
+            }
+            else if (name.IndexOf(':') >= 0)
+            {
+                // A bare IPv6 address such as fe80::1, whose last group is not a port.
+                return false;
+            }
+
+            if (name.Length == 0)
+                return false;
+
+            if (!int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            if (port < 1 || port > HighestPort)
+                return false;
+
+            host = name;
+            return true;
+        }
+
     }
 
 }
